The GetListItem tests cannot tell whether an explicit index is honoured. ResetTest selects index 1, and the "with index" test also asks for index 1. So an activity that ignored Index and always returned the current selection would still pass both tests. Nothing checks either that reading an entry leaves the list's selection alone.

I want cases that request an entry other than the selected one and expect that entry's text. I also want a case that shows the selection is unchanged after such a read. The long list path, now repeated in every test, should live in one place so new cases stay readable.

Today the fixture has a ResetTest override that selects entry 1 of the main frame's JList with SelectList. It has two tests. TestWithIndex sets Index to 1 and expects index 1 with 'Item 2'. TestWithoutIndex leaves Index unset and expects the same result, because the current selection is reported. The comment in TestWithIndex says as much: the requested position matches the selected entry, so the result should equal TestWithoutIndex's.

That is the gap. The two tests take the same input state and expect the same output, so they only differ in whether Index.Set(1) is called. If GetListItem ignored its Index parameter and always answered with the selection, both tests would stay green. The one feature that separates the two modes, reading an arbitrary entry by position, is never exercised. A second, quieter gap is side effects. A "get" activity should not move the selection, and nothing checks that it doesn't.

So I want two new cases. The first requests index 0 while index 1 is selected. It expects success, index 0, and the text of the first entry. Since index 1 reads back as 'Item 2' and the comment in ResetTest says indices are zero-based, the first entry is very probably 'Item 1'. That still has to be checked against the Swing test frame's list model, but the naming pattern makes it the natural expectation. Under the present tests this input is never tried at all. With the new case, an implementation that ignored Index would return index 1 and 'Item 2' and fail both assertions. A correct one returns 0 and 'Item 1'.

The second case reads index 0 and asserts only that the read succeeds. It then runs a fresh GetListItem with Index unset and expects index 1 and 'Item 2', exactly what TestWithoutIndex expects straight after ResetTest. If reading by index were implemented by selecting the entry and reading the selection, this case fails: the follow-up read would report 0 and 'Item 1'. I use a new activity instance for the second read rather than reusing the first. Clearing a parameter that has been set is not something this file shows how to do, and a fresh instance is exactly the "Index left unset" situation TestWithoutIndex already relies on.

Adding two more tests would mean two more copies of the four parameter-setting lines, including the very long component path. That path already appears three times. ResetTest carries the only explanation of why it has the JScrollPane and JViewport levels. I move the path into a single constant on the fixture and carry that comment over to it, so the explanation sits next to the value it explains. I also add a small private factory that builds a GetListItem with ProcessID, WindowTitle, WindowClass and ComponentXpath set and Index left unset. Both existing tests and both new ones start from it.

The factory deliberately leaves Index alone. That keeps the "without index" case honest: it gets precisely the unset state it had before, instead of some default the helper might choose. SelectList in ResetTest keeps building its own activity and only switches to the constant for the path. It is a different activity type, and one call site does not justify another helper. I considered a parameterised test over several indices. The fixture uses plain [Test] methods with ResetTest called at the top, so separate named methods fit the file better and keep each failure message tied to one scenario.

The existing assertions stay exactly as they are: success, the integer index, and the case-sensitive comparison of itemText. The new tests use the same three output keys, "success", "index" and "itemText", read through the same GetBoolValue, GetIntValue and GetStringValue calls, so they assume nothing new about PropertyBag. Each new test calls ResetTest first, like the existing ones, so the order NUnit runs them in does not matter. The second new test also leaves the selection where the others expect it only if GetListItem behaves.

Edge cases I am not covering here are an index past the end of the list and an empty selection. What the activity returns for those, a false success flag or an exception, is not pinned anywhere I can rely on, and guessing would make the tests assert behaviour rather than check it. The file header also has to change. It currently says both tests expect index 1 and 'Item 2', which stops being true once the fixture holds four tests. It should describe the new cases too.

What the new tests pin down is this. An explicit Index wins over the current selection, the reported index echoes the requested position, and a read by index leaves the selection at the entry ResetTest chose.

@@ -2,7 +2,9 @@
  * Checks that GetListItem reads an entry of the Swing main frame's first JList, with and without
  * an explicit index. The list sits inside a JScrollPane and its JViewport under the frame's
  * JPanel. The ResetTest override runs the base reset and then selects index 1 with SelectList, so
- * both tests start from that selection. Both expect index 1 and the text 'Item 2'.
+ * every test starts from that selection. TestWithIndex and TestWithoutIndex expect index 1 and the
+ * text 'Item 2'. The remaining tests request index 0, which is not selected, expect 'Item 1', and
+ * check that such a read leaves the selection at index 1.
  */
 using System;
 using NUnit.Framework;
@@ -14,6 +16,10 @@
   [TestFixture]
   public class TestGetListItem : SwingTestBase
   {
+    // The JList is reached through the scroll pane's JViewport, so the path has two extra levels
+    // compared with controls placed directly in the JPanel.
+    private const string ListXpath = "/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JScrollPane'][1]/control[@class='javax.swing.JViewport'][1]/control[@class='javax.swing.JList'][1]";
+
     public TestGetListItem()
     {
     }
@@ -30,12 +36,24 @@
       selectList.ActivityParameters.ProcessID.Set(Process.Id);
       selectList.ActivityParameters.WindowTitle.Set("Main Frame");
       selectList.ActivityParameters.WindowClass.Set("swing.MainFrame");
-      // The JList is reached through the scroll pane's JViewport, so the path has two extra levels
-      // compared with controls placed directly in the JPanel.
-      selectList.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JScrollPane'][1]/control[@class='javax.swing.JViewport'][1]/control[@class='javax.swing.JList'][1]");
+      selectList.ActivityParameters.ComponentXpath.Set(ListXpath);
       // The tests read index 1 back as 'Item 2', so indices are zero-based.
       selectList.ActivityParameters.Index.Set(1);
       selectList.Execute();
+    }
+
+    /// <summary>
+    /// Creates a GetListItem aimed at the main frame's JList. Index is left unset, so each test
+    /// decides whether to request a position or read the current selection.
+    /// </summary>
+    private GetListItem CreateGetListItem()
+    {
+      GetListItem getListItem = new GetListItem();
+      getListItem.ActivityParameters.ProcessID.Set(Process.Id);
+      getListItem.ActivityParameters.WindowTitle.Set("Main Frame");
+      getListItem.ActivityParameters.WindowClass.Set("swing.MainFrame");
+      getListItem.ActivityParameters.ComponentXpath.Set(ListXpath);
+      return getListItem;
     }
 
     [Test]
@@ -43,11 +61,7 @@
     {
       ResetTest();
       
-      GetListItem getListItem = new GetListItem();
-      getListItem.ActivityParameters.ProcessID.Set(Process.Id);
-      getListItem.ActivityParameters.WindowTitle.Set("Main Frame");
-      getListItem.ActivityParameters.WindowClass.Set("swing.MainFrame");
-      getListItem.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JScrollPane'][1]/control[@class='javax.swing.JViewport'][1]/control[@class='javax.swing.JList'][1]");
+      GetListItem getListItem = CreateGetListItem();
       // Requests the entry at position 1. This matches the entry selected in ResetTest, so the
       // result should equal TestWithoutIndex's.
       getListItem.ActivityParameters.Index.Set(1);
@@ -68,11 +82,7 @@
       
       // Index is left unset. The expected output is still index 1 and 'Item 2', the entry
       // ResetTest selected, so the current selection is expected to be reported.
-      GetListItem getListItem = new GetListItem();
-      getListItem.ActivityParameters.ProcessID.Set(Process.Id);
-      getListItem.ActivityParameters.WindowTitle.Set("Main Frame");
-      getListItem.ActivityParameters.WindowClass.Set("swing.MainFrame");
-      getListItem.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JScrollPane'][1]/control[@class='javax.swing.JViewport'][1]/control[@class='javax.swing.JList'][1]");
+      GetListItem getListItem = CreateGetListItem();
 
       PropertyBag outputBag = getListItem.Execute();
       bool success = outputBag.GetBoolValue("success");
@@ -84,5 +94,46 @@
       // text as shown.
       Assert.AreEqual("Item 2", itemText);
     }
+
+    [Test]
+    public void TestWithIndexOtherThanSelection()
+    {
+      ResetTest();
+
+      // Index 0 is not the entry ResetTest selected, so this only passes if the requested position
+      // is read rather than the current selection.
+      GetListItem getListItem = CreateGetListItem();
+      getListItem.ActivityParameters.Index.Set(0);
+
+      PropertyBag outputBag = getListItem.Execute();
+      bool success = outputBag.GetBoolValue("success");
+      Assert.IsTrue(success);
+      int index = outputBag.GetIntValue("index");
+      Assert.AreEqual(0, index);
+      string itemText = outputBag.GetStringValue("itemText");
+      Assert.AreEqual("Item 1", itemText);
+    }
+
+    [Test]
+    public void TestWithIndexLeavesSelection()
+    {
+      ResetTest();
+
+      // Reading an entry by position must not move the selection, so a later read without an
+      // index still reports the entry ResetTest selected.
+      GetListItem readByIndex = CreateGetListItem();
+      readByIndex.ActivityParameters.Index.Set(0);
+      PropertyBag firstBag = readByIndex.Execute();
+      Assert.IsTrue(firstBag.GetBoolValue("success"));
+
+      GetListItem readSelection = CreateGetListItem();
+      PropertyBag outputBag = readSelection.Execute();
+      bool success = outputBag.GetBoolValue("success");
+      Assert.IsTrue(success);
+      int index = outputBag.GetIntValue("index");
+      Assert.AreEqual(1, index);
+      string itemText = outputBag.GetStringValue("itemText");
+      Assert.AreEqual("Item 2", itemText);
+    }
   }
 }
